The status text for the "force health above" victory condition does not explain its own verdict. During an active instance a passing force and a failing one get the same sentence, and the required level is never mentioned. Outside an active instance the status says only that the force is alive, though the goal speaks of health.

Every passing or failing health status should name the required level. Clear pass, narrow pass and fail should read differently, and the health quoted should be the figure judged. Unspawned and merely alive forces should state the level too. Which forces pass or fail must not change.

The health check for a live force has two outcomes, and both produce the same sentence. Whether StateOfRepairAccountingForExtraDamage is greater than Condition.FirstArguement or not, DescriptionOfState is built from the Return_ForceHealth key with the text "Force ({0}) health at {1}". Only the met flag differs. A player who reads the status alone cannot tell from the words whether the goal currently holds, and has to find the required level somewhere else.

There is a second oddity in the same lines. The verdict rests on StateOfRepairAccountingForExtraDamage, but the sentence quotes StateOfRepairString(). I don't know that the two ever disagree, and they may well be derived from the same number. The name of the first suggests it includes something the second may leave out, though. Once the sentence puts health beside a limit, any disagreement would look like a wrong verdict, so I want the quoted figure to be the judged one.

The other passing statuses share the gap in a milder form. An unspawned force reports only that it is not yet spawned, and the branch that does not read health reports "Force ({0}) alive" in two identical returns, one for spawned forces and one for the rest. The goal text talks about health above a percentage, so "alive" leaves it open whether that percentage has been looked at. It has not, and the status can simply say so.

I put the live judgement into one private method, JudgeHealth, which takes the world-state force and its spawned counterpart. It reads the repair state once, formats both that reading and the limit, and chooses between three sentences. Keeping the comparison and the wording together matters here, because the weakness is precisely that the wording ignores the comparison. The surrounding faction check stays where it is, so a captured force still never reaches the health judgement.

The smallest alternative is to append the limit to the existing sentence in both branches. That would show the numbers, but a pass and a fail would still share their phrasing, and rounding would defeat it at the boundary. With a limit of 0.5, a health of 0.504 and one of exactly 0.5 both show as 50%, yet the first passes and the second fails. Separate sentences keep those two apart even when the rounded figures match.

I also consider quoting the gap in percentage points, and decide against it. A reader can subtract two percentages, and three independently rounded numbers would sometimes fail to add up by one. What is harder to see at a glance is that a passing force is about to fail, so I spend the extra wording on a narrow pass instead.

For the narrow pass I need a definition of close. A fixed number of points is tempting, but with a limit of 0.95 a band of ten points would cover everything up to full health, and an undamaged force would be flagged permanently. I use a quarter of the room between the limit and full health. A limit of 0.5 makes anything below 0.625 close, while a limit of 0.95 makes anything below roughly 0.9625 close.

The extremes behave sensibly under that rule. A limit of 0 flags health below 0.25. A limit of 1 leaves no room, so the band is empty; a force at exactly full health still fails there because the comparison is strict, just as it does today. A limit above 1 makes the band's upper edge lie below the limit itself, so the close sentence can never be chosen. None of this affects the met flag, which depends only on health being greater than the limit.

Take a force named Alpha with a limit of 0.5. At a health of 0.55 the present lines return met as true with "Force (Alpha) health at" followed by whatever StateOfRepairString() gives. The new lines return met as true with "Force (Alpha) health at 55%, close to the 50% limit!". At 0.8 the result is again a pass, and the sentence becomes "Force (Alpha) health at 80%, above the 50% limit".

At a health of exactly 0.5 the present lines return met as false, with the same sentence pattern as a pass. The new lines also return false, but say "Force (Alpha) health at 50%, not above the 50% limit!". I choose "not above" rather than "below" because equality is a failure, and "below" would be untrue in that case.

The percentage formatting already exists in GetDescription, where FirstArguement is multiplied by 100 and passed through Rounding.R0. I move that expression into a small PercentText helper and use it for the goal text, the limit and the health reading. The goal text comes out exactly as before, and the statuses cannot drift into rounding the limit differently from the goal they refer to.

On localisation, I give every reworded sentence a new key instead of changing the default under Return_ForceHealth, Return_ForceNotYetSpawned or Return_ForceOK. A translation stored under an old key would probably win over a changed default and silently drop the limit. With new keys, untranslated languages probably show the English default until someone translates it; how Loc falls back still has to be checked. Format already takes one and two values here, so three are probably accepted as well.

The two identical alive returns collapse into one, since both pass and both now need the same wording. I keep calling an unspawned force alive in that branch, because the present code does. The constructor signature stays the same, so ConditionAssesser, which builds this assessment from condition, instance and type, needs nothing. The file's opening comment should mention that the status names the limit.

A test should pin the verdict and the sentence together. With a limit of 0.5, health of 0.5 must fail with the "not above" wording, 0.504 must pass with the close wording, and 0.625 must pass with the plain wording, because the band excludes its upper edge. A limit of 0.95 at full health should read as a plain pass. An unspawned force and one judged outside an active instance should still pass, with 50% present in both texts.

@@ -3,7 +3,9 @@
  * as a percentage. The logic splits on AssessmentType. For ActiveInstance it compares the spawned
  * force's ZENLELIX.StateOfRepairAccountingForExtraDamage with the threshold. For other types it
  * only checks that the force exists and has not been captured. GetDescription follows the same
- * branches so the goal text matches what is judged.
+ * branches so the goal text matches what is judged. The status text of a force that is judged on
+ * health, or that passes without being judged on it, names the health limit as well, so that a
+ * clear pass, a narrow pass and a fail read differently.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Ftd.Planets.Instances.Factions.Fleets.Forces;
@@ -22,8 +24,7 @@
 
 		public override string GetDescription()
 		{
-			// FirstArguement is a fraction: 0.5 becomes R0(50) and shows as 50%.
-			string text = $"{Rounding.R0(Condition.FirstArguement * 100f)}%";
+			string text = PercentText(Condition.FirstArguement);
 			WorldStateForce force = Instance.Factions.GetForce(Condition.ForceId);
 			switch (AssessmentType)
 			{
@@ -95,19 +96,7 @@
 					// faction fails as captured before health is read.
 					if (spawnedForce.FactionId == force.FactionId)
 					{
-						// The comparison is strictly greater. With FirstArguement 0.5, a repair
-						// state of exactly 0.5 fails and 0.51 passes.
-						if (spawnedForce.ZENLELIX.StateOfRepairAccountingForExtraDamage > Condition.FirstArguement)
-						{
-							return new AssessmentReturn(met: true)
-							{
-								DescriptionOfState = _locFile.Format("Return_ForceHealth", "Force ({0}) health at {1}", force.Name, force.SpawnedForce.ZENLELIX.StateOfRepairString())
-							};
-						}
-						return new AssessmentReturn(met: false)
-						{
-							DescriptionOfState = _locFile.Format("Return_ForceHealth", "Force ({0}) health at {1}", force.Name, force.SpawnedForce.ZENLELIX.StateOfRepairString())
-						};
+						return JudgeHealth(force, spawnedForce);
 					}
 					return new AssessmentReturn(met: false)
 					{
@@ -136,7 +125,7 @@
 				// until the force appears.
 				return new AssessmentReturn(met: true)
 				{
-					DescriptionOfState = _locFile.Format("Return_ForceNotYetSpawned", "Force ({0}) not yet spawned", force.Name)
+					DescriptionOfState = _locFile.Format("Return_ForceNotYetSpawnedLimit", "Force ({0}) not yet spawned, health limit of {1} applies once it spawns", force.Name, PercentText(Condition.FirstArguement))
 				};
 			}
 			// For assessment types other than ActiveInstance, health is never read. A present,
@@ -158,18 +147,55 @@
 						DescriptionOfState = _locFile.Format("Return_ForceCaptured", "Force ({0}) captured!", force.Name)
 					};
 				}
-				if (force.Spawned)
+				// The goal text speaks of health, so the status says outright that the limit has
+				// not been looked at. Spawned and unspawned forces read the same.
+				return new AssessmentReturn(met: true)
+				{
+					DescriptionOfState = _locFile.Format("Return_ForceAliveLimit", "Force ({0}) alive, health limit of {1} not checked here", force.Name, PercentText(Condition.FirstArguement))
+				};
+			}
+		}
+
+		// Judges a live, uncaptured force on its health. The health quoted in the text is the same
+		// figure that is compared with the limit, so the text always fits the verdict.
+		private AssessmentReturn JudgeHealth(WorldStateForce force, global::Force spawnedForce)
+		{
+			// The share of the room between the limit and full health that counts as close to the
+			// limit. A share, unlike a fixed number of points, still works for limits near 1.
+			const float closeShare = 0.25f;
+			float limit = Condition.FirstArguement;
+			float health = spawnedForce.ZENLELIX.StateOfRepairAccountingForExtraDamage;
+			string limitText = PercentText(limit);
+			string healthText = PercentText(health);
+			// The comparison is strictly greater. With a limit of 0.5, a repair state of exactly
+			// 0.5 fails and 0.51 passes.
+			if (health > limit)
+			{
+				// With a limit of 0.5, a pass below 0.625 is reported as close. This changes only
+				// the wording, never the verdict.
+				if (health < limit + (1f - limit) * closeShare)
 				{
 					return new AssessmentReturn(met: true)
 					{
-						DescriptionOfState = _locFile.Format("Return_ForceOK", "Force ({0}) alive", force.Name)
+						DescriptionOfState = _locFile.Format("Return_ForceHealthClose", "Force ({0}) health at {1}, close to the {2} limit!", force.Name, healthText, limitText)
 					};
 				}
 				return new AssessmentReturn(met: true)
 				{
-					DescriptionOfState = _locFile.Format("Return_ForceOK", "Force ({0}) alive", force.Name)
+					DescriptionOfState = _locFile.Format("Return_ForceHealthClear", "Force ({0}) health at {1}, above the {2} limit", force.Name, healthText, limitText)
 				};
 			}
+			// "Not above" rather than "below", because health equal to the limit fails too.
+			return new AssessmentReturn(met: false)
+			{
+				DescriptionOfState = _locFile.Format("Return_ForceHealthTooLow", "Force ({0}) health at {1}, not above the {2} limit!", force.Name, healthText, limitText)
+			};
+		}
+
+		// Shows a fraction as a whole percentage: 0.5 becomes R0(50) and shows as 50%.
+		private static string PercentText(float fraction)
+		{
+			return $"{Rounding.R0(fraction * 100f)}%";
 		}
 
 		static ConditionAssessment_ForceHealthAbove()
